The endless scene only builds the first theme's ground and walls. GroundPool and ThemeWallPool each get a single ground or wall set, yet the ball's theme colour list and the jump mode's colour lists carry four colours, one per theme. When the game switches to any theme after the first, it probably asks the pools for a set that does not exist, so those themes cannot be exercised at all. Every theme should get its own start and ordinary ground and wall prefabs, in theme order. Theme 1 should look exactly as it does now.

At the moment `BuildEndless` builds one colour list, `colours`, with four entries: red, green, blue and yellow. It hands that list to the three `ChangeColour` lists, to `jumpColor1` and `fogColorList`, and sizes `JumpInfoObj.jumpBgSprite` from `colours.Count`. So the colour side of the scene says there are four themes. The ground and wall side says there is one. Each of `themeGroundStart.groundType`, `themeGround.groundType`, `themeWallStart.wallsType` and `themeWall.wallsType` is a new list with a single element. `Prefabs` fills that element with one start prefab or four ordinary ones. The comment above the block says plainly "Theme 1's ground and walls".

These are lists of types per theme, so the pools probably index them by the current theme number. With theme index 0 the lookup finds the one element and the scene works. With theme index 2, the lookup `groundType[2]` on a list of Count 1 would throw an out-of-range exception, or the pool would fall back to the wrong set. Either way, themes 2 to 4 cannot be run in this scene, even though their colours are already there. That mismatch is the gap I want to close.

The theme count should come from one place. Today the four colours are written inline in a local. I want to lift them into a static readonly array on the class, `ThemeColours`, with a comment saying each entry is one theme. `colours` then becomes a list copied from that array. Its contents and order stay red, green, blue, yellow. The same list instance still goes to all three `ChangeColour` fields and to the jump mode's two fields, as it does now. The ground and wall loop can then run `ThemeColours.Length` times. Adding a fifth colour will add a fifth ground and wall set, and the two sides cannot drift apart.

I considered a separate integer constant for the theme count, but it would repeat what the colour array already says. A bare `4` beside the existing `4` passed to `Prefabs` would also be confusing, because that second 4 is the number of ordinary ground shapes (flat, down, flat after a jump, up), not the number of themes. Tying the count to the colour array keeps those two meanings apart.

The body of the ground and wall block becomes a loop. First the four type lists are created empty. Then a new helper, `ThemeSet`, is called once per theme index. For its theme it creates one `GroundType` and one `WallsType` for the start segment and one of each for ordinary segments. It fills them through `Prefabs` with the same counts as today: 1 start ground, 4 ordinary grounds, 1 start wall, 4 ordinary walls. It then appends them to the pools' lists. Because it appends in loop order, index n of every list is theme n+1, which is what an index-based lookup needs.

A helper reads better than nesting eight statements inside the loop body in `BuildEndless`. It also keeps the per-theme structure in one place with its own comment, much as `RoadPrefab` already does for segments.

Naming needs care. Today the prefabs are made with the names "GroundStart", "Ground", "WallStart" and "Wall". Theme 1 must keep exactly these so nothing that finds them by name changes. For later themes I add a suffix "_Theme" plus the theme's 1-based number, giving for example "Ground_Theme2" and "WallStart_Theme4". I avoid a bare digit such as "Ground2", because `Prefabs` probably builds several objects from one name, perhaps adding an index, and a bare digit could run into those names. The underscore and word keep every theme's names distinct whatever `Prefabs` does with them. Theme index 0 gets an empty suffix.

Two examples. Take theme index 0 today: `ground.themeGround.groundType[0].groundName` holds four `GroundItem` prefabs made from "Ground". After the change the same entry holds the same four prefabs under the same name, and `themeWallStart.wallsType[0].wallObj` still holds one prefab from "WallStart". Now take theme index 3. Today `themeGround.groundType` has Count 1, so index 3 is out of range. After the change it has Count 4, and index 3 holds four prefabs made from "Ground_Theme4". `themeWallStart.wallsType[3]` holds one made from "WallStart_Theme4".

Several things stay as they are. The road segments are untouched, and so are the coin in `OtherPool`, the jump ball, the jump platform and the "LoadScene" reparenting. `ListCounts["JumpInfoObj.jumpBgSprite"]` still reads `colours.Count`, which is still 4. The `ChangeColour` lists hold the same colours in the same order. Nothing outside the class needs a new name. `BuildEndless` is still called the same way from the scene loading code, and `Scenes.Register` does not change.

A few edge cases. The lists must be created empty before the loop, not seeded with one element, or theme 1 would end up at index 1 and every theme would shift by one. The loop bound must be the array length, not `colours.Count`. The two are equal today, but the array is the declared source. `ThemeSet` only appends and does not clear, so calling it twice for one theme would double that theme. It is private to this setup and is called once per index, so I keep it simple rather than guard against that.

Comments need updating. The header comment currently speaks of "the themes' ground and wall prefabs". I want it to say that every theme, one per theme colour, gets its ground and wall prefabs. The block comment "Theme 1's ground and walls" would become false, so it changes to describe each theme's set and how the names differ. The new field and helper each get a short summary in the file's existing style.

A test should pin down a few facts. Each of the four type lists on the two pools has exactly `ThemeColours.Length` entries. Every start entry holds one prefab and every ordinary entry holds four. Theme 1's prefabs keep their old names. No two themes share a prefab name. It should also check that setting the game to the last theme no longer fails when the endless run starts, and that the jump mode's colour lists still hold the same four colours.

@@ -1,6 +1,6 @@
 // What the scene "Sample_2" holds for the Endless and Jump modes: the endless ball (its collider carrying
-// PlayerCollision), the road segments that G_EndlessRoad loads from Resources ("Prefab/Road/..."), the themes'
-// ground and wall prefabs, the coin among OtherPool's prefabs, the jump ball (JumpTrigger on its collider) and
+// PlayerCollision), the road segments that G_EndlessRoad loads from Resources ("Prefab/Road/..."), every theme's
+// ground and wall prefabs (one set per theme colour), the coin among OtherPool's prefabs, the jump ball (JumpTrigger on its collider) and
 // the jump platform prefab with its board, centre and gold egg; and where the "LoadScene" texts of these modes sit.
 using System.Collections.Generic;
 using System.Linq;
@@ -8,6 +8,12 @@
 
 public static partial class Scenes
 {
+    /// <summary>
+    /// The endless themes, one colour each, in theme order: the ball's colour lists and the jump mode's take one
+    /// entry per theme, and GroundPool and ThemeWallPool get one ground and one wall set per theme.
+    /// </summary>
+    static readonly Color[] ThemeColours = { Color.red, Color.green, Color.blue, Color.yellow };
+
     static void BuildEndless(GameInfo info)
     {
         var player = info.g_EndlessPlayer.GetComponent<G_EndlessPlayer>();
@@ -17,7 +23,7 @@
         Trigger(player.Ball, null).AddComponent<PlayerCollision>();
         Trigger(player.PropCollision, null).AddComponent<PropCollision>();
         Trigger(player.hideItem_Obs, null).AddComponent<HideItem_Obs>();
-        var colours = new List<Color> { Color.red, Color.green, Color.blue, Color.yellow };
+        var colours = new List<Color>(ThemeColours);
         player.changeColour.ColorNum1 = colours;
         player.changeColour.ColorNum2 = colours;
         player.changeColour.themeColorNum = colours;
@@ -30,17 +36,15 @@
         foreach (var name in Field<List<string>>(road, "ordinaryRoadList2")) RoadPrefab(name, 0, false, true);
         foreach (var name in Field<List<string>>(road, "jumpRoadList2")) RoadPrefab(name, name.Contains("Down") ? -2 : name.Contains("Up") ? 2 : 0, true, true);
         foreach (var name in Field<List<string>>(road, "rewardRoadList2")) RoadPrefab(name, 0, false, true);
-        // Theme 1's ground and walls: the start segment's, then flat, down, flat after a jump, up.
+        // Each theme's ground and walls, at the theme's index: the start segment's, then flat, down, flat after a
+        // jump, up. Theme 1's keep their plain names; the others' carry their theme's number.
         var ground = _made.OfType<GroundPool>().First();
         var walls = _made.OfType<ThemeWallPool>().First();
-        ground.themeGroundStart.groundType = new List<GroundType> { new GroundType { groundName = new List<GameObject>() } };
-        ground.themeGround.groundType = new List<GroundType> { new GroundType { groundName = new List<GameObject>() } };
-        walls.themeWallStart.wallsType = new List<WallsType> { new WallsType { wallObj = new List<GameObject>() } };
-        walls.themeWall.wallsType = new List<WallsType> { new WallsType { wallObj = new List<GameObject>() } };
-        Prefabs<GroundItem>(ground.themeGroundStart.groundType[0].groundName, 1, "GroundStart");
-        Prefabs<GroundItem>(ground.themeGround.groundType[0].groundName, 4, "Ground");
-        Prefabs<ThemeWallItem>(walls.themeWallStart.wallsType[0].wallObj, 1, "WallStart");
-        Prefabs<ThemeWallItem>(walls.themeWall.wallsType[0].wallObj, 4, "Wall");
+        ground.themeGroundStart.groundType = new List<GroundType>();
+        ground.themeGround.groundType = new List<GroundType>();
+        walls.themeWallStart.wallsType = new List<WallsType>();
+        walls.themeWall.wallsType = new List<WallsType>();
+        for (var theme = 0; theme < ThemeColours.Length; theme++) ThemeSet(ground, walls, theme);
         // OtherPool's second prefab is the coin on the road.
         Trigger(_made.OfType<OtherPool>().First().otherPrefabList[1], "jindan");
 
@@ -90,6 +94,29 @@
     }
 
     /// <summary>
+    /// One theme's ground and wall prefabs, appended to the pools' lists so that they sit at the theme's index: a start
+    /// ground and wall for the start segment, then four of each for the others (flat, down, flat after a jump, up).
+    /// Theme 1's are named "GroundStart", "Ground", "WallStart" and "Wall"; a later theme's names end in "_Theme"
+    /// and its number, so no two themes share a prefab name.
+    /// </summary>
+    static void ThemeSet(GroundPool ground, ThemeWallPool walls, int theme)
+    {
+        var suffix = theme == 0 ? "" : "_Theme" + (theme + 1);
+        var groundStart = new GroundType { groundName = new List<GameObject>() };
+        var groundTypes = new GroundType { groundName = new List<GameObject>() };
+        var wallStart = new WallsType { wallObj = new List<GameObject>() };
+        var wallTypes = new WallsType { wallObj = new List<GameObject>() };
+        Prefabs<GroundItem>(groundStart.groundName, 1, "GroundStart" + suffix);
+        Prefabs<GroundItem>(groundTypes.groundName, 4, "Ground" + suffix);
+        Prefabs<ThemeWallItem>(wallStart.wallObj, 1, "WallStart" + suffix);
+        Prefabs<ThemeWallItem>(wallTypes.wallObj, 4, "Wall" + suffix);
+        ground.themeGroundStart.groundType.Add(groundStart);
+        ground.themeGround.groundType.Add(groundTypes);
+        walls.themeWallStart.wallsType.Add(wallStart);
+        walls.themeWall.wallsType.Add(wallTypes);
+    }
+
+    /// <summary>
     /// A segment carrying RoadPerfad, registered for Resources.Load: its ground and walls, a coin point, an obstacle,
     /// a jump pad, a speed strip (a big-jump ramp on a jump segment) and, at its far end, the RoadEnd that asks for the next one.
     /// </summary>
